Refreshing the volume during an audio link recovery can silence the earbuds. If the output is muted when the refresh reads it, and the user or another app unmutes it just before the refresh acts, the refresh mutes it again, reports failure and leaves it that way. A recovery should not introduce silence: the refresh should bring the output back to unmuted and carry on, without retrying endlessly.

The unmute step in the volume refresh relies on `ToggleMuteAsync`, which flips whatever state the endpoint is in at that moment. The decision to call it comes from `snapshot.Muted`, read earlier. Between the read and the toggle there is an await boundary, and the user or another application can unmute the output in that gap. The toggle then does the opposite of what was intended. The present code notices, because it checks `unmute.Muted`, but its only response is to return false, so the output stays muted by our own call.

Take an endpoint that reads as muted at 40 percent and is unmuted from the keyboard right after the read. Today the single toggle mutes it and comes back with `Ok` true and `Muted` true, so the refresh gives up with the output silent and never writes the level back. With the new lines the first toggle gives the same result, a second toggle flips the endpoint to unmuted, and the refresh goes on to set 40 percent. In the ordinary case, muted at 40 percent with nobody interfering, the first toggle reports unmuted and no second one happens, exactly as now.

I considered reading the state again just before toggling, but that only narrows the window; the toggle could still land on the wrong side. Acting on the state the toggle itself reports is more reliable, since that is the evidence the code already trusts. An explicit "set unmuted" operation would be cleaner still, but it belongs in the volume service, and I want to stay with the call this class already uses. The logic moves into a small private helper, `TryUnmuteAsync`, so that the refresh only asks whether the output ended up unmuted.

The number of toggles has to be limited. Two are enough: one for the normal unmute and one to undo a toggle that went the wrong way. If something else keeps muting the output, or the toggle has no effect, both come back muted and the refresh still returns false rather than fighting over the state. A toggle whose `Ok` is false ends the attempt immediately, as it does today, because its `Muted` value says nothing dependable. The cancellation token goes to both calls, so a cancellation landing between them can still leave the output muted; I accept that rather than ignore the caller's request to stop.

Callers will notice one difference: a refresh that used to fail after a toggle reporting muted can now succeed. Tests should pin the toggle count for each case: one when the first reports unmuted, two when the first reports muted and the second unmuted, two followed by false when both report muted, and one followed by false when the first is not `Ok`. Whether the volume service can be substituted for such tests still has to be checked.

@@ -81,14 +81,10 @@
         if (!snapshot.Ok)
             return false;
 
-        if (snapshot.Muted)
-        {
-            // Mute is a toggle, so it is called only when the snapshot reports muted, and the
-            // result is rechecked in case the endpoint is still muted afterwards.
-            var unmute = await _volume.ToggleMuteAsync(cancellationToken).ConfigureAwait(false);
-            if (!unmute.Ok || unmute.Muted)
-                return false;
-        }
+        // Mute is a toggle, so it is touched only when the snapshot reports muted, and the level is
+        // written back only once the endpoint reports unmuted.
+        if (snapshot.Muted && !await TryUnmuteAsync(cancellationToken).ConfigureAwait(false))
+            return false;
 
         // Reuses the percent read before unmuting, so the level itself is left unchanged.
         var set = await _volume.SetDefaultOutputVolumeAsync(snapshot.Percent, cancellationToken).ConfigureAwait(false);
@@ -100,4 +96,27 @@
 
     public Task<bool> ResetA2dpAsync(CancellationToken cancellationToken)
         => _resetA2dpAsync(cancellationToken);
+
+    /// <summary>
+    /// Toggles mute until the endpoint reports unmuted, at most twice. Returns false when a toggle
+    /// fails or the endpoint still reports muted after the second one.
+    /// </summary>
+    private async Task<bool> TryUnmuteAsync(CancellationToken cancellationToken)
+    {
+        // If the output was unmuted elsewhere after the snapshot, the first toggle mutes it again.
+        // The second toggle undoes that; more would only fight whatever keeps muting the output.
+        const int maxToggles = 2;
+
+        for (var attempt = 0; attempt < maxToggles; attempt++)
+        {
+            var toggle = await _volume.ToggleMuteAsync(cancellationToken).ConfigureAwait(false);
+            if (!toggle.Ok)
+                return false;
+
+            if (!toggle.Muted)
+                return true;
+        }
+
+        return false;
+    }
 }
